The validation handler in the cell-editor pane repeats the same required-field checks across cell modes. The worksheet-variable check is written out for both single-cell modes, and the dataset-name check for both range modes. `Binder.CellTypeMode` is also read afresh in every condition. Any change to a shared rule, such as a different message or control, has to be made twice and can drift between modes.

The handler should state each shared requirement once. Every mode must still check the same fields, in the same order, with the same messages. The same first failure must still stop validation.

The validating handler first sets `args.IsValid` to false and checks the session control. It then runs four separate `if` blocks, each comparing `Binder.CellTypeMode` against one `Excel.Actions.CellType` value. `CellReference` and `RowAndColumn` both start with an identical `Validate(cmbWorksheetVariable, !string.IsNullOrEmpty(cmbWorksheetVariable.Text), R.ErrorVarialbeEmpty)` line. `Range` and `RangeRowAndColumn` both start with an identical `Validate(txtDatasetName, ..., R.ErrorDatasetEmpty)` line. These are the same rule copied into each mode of a family. Only the cell-position fields after them really differ by mode.

I want the shared rules expressed once per family. I will read the mode into a local `cellMode` and derive two flags, `isSingleCell` for the two single-cell modes and `isRange` for the two range modes. The worksheet-variable check goes into an `if (isSingleCell)` block placed before the `CellReference` block. The dataset check goes into an `if (isRange)` block placed before the `Range` block. The four mode blocks keep only what is specific to them, and their conditions compare `cellMode` instead of re-reading the binder.

I considered a helper that takes a control and a message and wraps the `!string.IsNullOrEmpty(x.Text)` test. That would shrink every line, not just the duplicated ones. However, the controls are of mixed kinds, a combo and several text boxes, and `Validate` comes from the base pane with a first-parameter type I would have to guess. A wrong guess there breaks the build for a cosmetic gain. A `switch` on the mode is another option, but it still has to repeat the shared line in each case, or else use fall-through, which C# does not allow between non-empty cases. Family flags remove the duplication without either problem.

Order matters because each check returns on the first failure and `Validate` presumably marks the failing control with its message. The modes are mutually exclusive, so for any given mode the checks that actually run are:
- the family check, then the mode-specific ones in their old order;
- for `RowAndColumn`: worksheet variable, row, column;
- for `Range`: dataset, start cell, then the end cell only when `Binder.LastCellAuto` is false.

Each sequence is exactly what it was. The worksheet-name check on `TypeWorksheet` stays after all cell-mode checks, and `args.IsValid = true` is still only reached at the end.

Take `RowAndColumn` with an empty worksheet variable and a filled row and column. Today the `RowAndColumn` block fails on `cmbWorksheetVariable` with `R.ErrorVarialbeEmpty` and returns with `IsValid` false. With the new lines, `isSingleCell` is true, the same check fails with the same message, and the handler returns before the row is looked at.

Take `Range` with `LastCellAuto` true, dataset "ds", start cell "A1" and an empty end cell. Both versions pass the dataset and start checks and skip the end-cell check. They then move on to the worksheet-name check.

For a mode value outside these four, no cell check ran before, and none runs now, since both flags are false and no equality matches. If `Binder` is null, the old code threw on its first `CellTypeMode` read. The new code throws on the same read into the local, so nothing is hidden or added there.

The comment above the mode checks says the blocks are separate ifs of which at most one runs. That stops being true once a family block and a mode block can both run, so I will rewrite it. The new comment should describe the shared-then-specific order and keep the row-before-column example. The comment inside `Range` about `LastCellAuto` still holds as written.

A test should drive each of the four modes with every required field empty in turn. It should assert which control is flagged first and with which resource message, and that `IsValid` stays false. It should also cover the `LastCellAuto` case above for both range modes, confirming that empty end fields pass.

@@ -45,23 +45,34 @@
             // The session control's own check runs before any mode-specific field is looked at.
             if (!sessionControl.Validate(this)) return;
 
-            // The mode blocks are separate ifs on one enum value, so at most one runs. Inside a
-            // block the first failing Validate stops everything. For example, in RowAndColumn with
-            // an empty row field, the column field is never examined.
-            if (Binder.CellTypeMode == Excel.Actions.CellType.CellReference)
+            // The cell mode is read once. A field shared by a family of modes is checked first:
+            // the worksheet variable for the two single-cell modes, the dataset name for the two
+            // range modes. Then the one block for the selected mode runs. The first failing
+            // Validate stops everything. For example, in RowAndColumn with an empty row field,
+            // the column field is never examined.
+            var cellMode = Binder.CellTypeMode;
+            bool isSingleCell = cellMode == Excel.Actions.CellType.CellReference || cellMode == Excel.Actions.CellType.RowAndColumn;
+            bool isRange = cellMode == Excel.Actions.CellType.Range || cellMode == Excel.Actions.CellType.RangeRowAndColumn;
+
+            if (isSingleCell)
             {
                 if (!Validate(cmbWorksheetVariable, !string.IsNullOrEmpty(cmbWorksheetVariable.Text), R.ErrorVarialbeEmpty)) return;
+            }
+            if (cellMode == Excel.Actions.CellType.CellReference)
+            {
                 if (!Validate(txtCellReferenceVariable, !string.IsNullOrEmpty(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty)) return;
             }
-            if (Binder.CellTypeMode == Excel.Actions.CellType.RowAndColumn)
+            if (cellMode == Excel.Actions.CellType.RowAndColumn)
             {
-                if (!Validate(cmbWorksheetVariable, !string.IsNullOrEmpty(cmbWorksheetVariable.Text), R.ErrorVarialbeEmpty)) return;
                 if (!Validate(txtCellRowVariable, !string.IsNullOrEmpty(txtCellRowVariable.Text), R.ErrorCellRowEmpty)) return;
                 if (!Validate(txtCellColumnVariable, !string.IsNullOrEmpty(txtCellColumnVariable.Text), R.ErrorCellColumnEmpty)) return;
             }
-            if (Binder.CellTypeMode == Excel.Actions.CellType.Range)
+            if (isRange)
             {
                 if (!Validate(txtDatasetName, !string.IsNullOrEmpty(txtDatasetName.Text), R.ErrorDatasetEmpty)) return;
+            }
+            if (cellMode == Excel.Actions.CellType.Range)
+            {
                 if (!Validate(txtStartCellVariable, !string.IsNullOrEmpty(txtStartCellVariable.Text), R.ErrorStartCellReferenceVariableEmpty)) return;
                 // With LastCellAuto set, the end cell may stay empty, so Range mode then needs
                 // only the dataset name and the start cell.
@@ -70,9 +81,8 @@
                     if (!Validate(txtEndCellVariable, !string.IsNullOrEmpty(txtEndCellVariable.Text), R.ErrorEndCellReferenceVariableEmpty)) return;
                 }
             }
-            if (Binder.CellTypeMode == Excel.Actions.CellType.RangeRowAndColumn)
+            if (cellMode == Excel.Actions.CellType.RangeRowAndColumn)
             {
-                if (!Validate(txtDatasetName, !string.IsNullOrEmpty(txtDatasetName.Text), R.ErrorDatasetEmpty)) return;
                 if (!Validate(txtStartRowVariable, !string.IsNullOrEmpty(txtStartRowVariable.Text), R.ErrorStartCellRowEmpty)) return;
                 if (!Validate(txtStartColumnVariable, !string.IsNullOrEmpty(txtStartColumnVariable.Text), R.ErrorStartCellColumnEmpty)) return;
                 if (!Binder.LastCellAuto)
